The tired dialog keeps a record of the last press long after that press is over. If the dialog is shown again, letting go over a button that was pressed last time can trigger it with no new press. A button also looks pressed while the pointer has slid off it, though releasing there does nothing. A press should belong to the exact object it began on, show as pressed only while the pointer is over that object, and be forgotten on release or when the dialog closes. Once Escape closes the dialog, mouse input from that frame should be ignored.

The press logic rests on two strings. On mouse down, Update stores the name of whatever the raycast hit in rez2dKamera, and AnimacijaDugmeta copies the same name into pom. On mouse up, a second raycast gives another name, and if the two are equal KlikNa2DObjekat runs. Neither string is ever reset: not after the release, and not in OnDisable, which only clears Konstante.dialogActive. The record of a press therefore outlives the press itself.

That matters because the component is enabled and disabled as the dialog comes and goes, and private fields keep their values across that. Suppose the player presses and releases PotionDugme. Afterwards rez2dKamera still holds "PotionDugme". The dialog closes, and later the same component is enabled again while a finger that went down before it appeared is still on the screen. The finger lifts over PotionDugme, so rez2 is "PotionDugme", the comparison succeeds and the click runs, although this showing has seen no press at all. The very first showing escapes this because rez2dKamera starts as null, which equals no name the raycast can return.

The second weakness is the feedback. Between mouse down and mouse up no mouse branch in Update runs, so dugmePritisnuto stays true for the whole hold. If I press PotionDugme and slide into empty space, the button keeps looking pressed, yet a release there yields an empty string, which does not match, and nothing happens. The look promises a click that the release rule refuses. It should drop as soon as the pointer leaves and come back if the pointer returns, since releasing there does count.

The third is that names stand in for objects. AnimacijaDugmeta calls GameObject.Find with the name, which searches the whole scene, so another active object with the same name could receive the animation instead of the one under the pointer. By the same token, a press on one object and a release on a different one sharing its name counts as a click. The raycast already has the exact transform in hand and throws it away by returning only rh.transform.name.

I could clear rez2dKamera and pom in OnDisable and stop there. That would cure most of the stale click, but it leaves the misleading look and the scene-wide search, and it keeps two copies of one fact in step by hand. I prefer a single tracked press: the Transform it began on, its Animator, and a flag for whether it is currently shown as pressed. RaycastFunct2DCamera then returns the Transform, or null on a miss, with the same ray and the same 30 unit limit.

Around that state I want four small steps. ZapocniPritisak starts a press and first discards any older one. PrikaziPritisak changes the look, and touches the Animator only when the look really differs, so holding still does not set the bool every frame. OdbaciPritisak restores the look and forgets the object. ZavrsiPritisak forgets the press and then, if the release hit the same object, passes its name to KlikNa2DObjekat. The name is still what that method takes, so the choice of action needs no change.

The order inside ZavrsiPritisak is deliberate. Today the click comes first and the animation reset second. The click on either button closes all dialogs, and GameObject.Find returns only active objects, so by the time the reset looks for the button it has probably gone and dugmePritisnuto is never cleared. Resetting before the click means the Animator is still active when it gets the value. I copy the transform to a local first, because forgetting the press sets the field to null.

Taking the two examples through the new lines: after the first PotionDugme click, pritisnutObjekat is null. When the dialog is shown again and a foreign finger lifts over PotionDugme, the raycast returns its transform, but the tracked object is null, so nothing fires. In the sliding case, the first frame off the button compares null with the button's transform, gets false, and dugmePritisnuto goes to false at once. Sliding back sets it to true again, and a release there clicks as it does now.

Releases can also go missing. Since mouse down is tested first with an else branch after it, a down and an up in the same frame run only the down part, and today the button then stays looking pressed until some later release. With a tracked press I can check Input.GetMouseButton(0) in the following frames and discard the press if the button is no longer held. That very fast tap still produces no click, as now; it merely stops leaving a pressed look behind.

Escape needs care because Update carries on into the mouse code after UgasiSveDijaloge has been called. A press in that same frame would be recorded after OnDisable has done its cleanup, which would bring the stale press back. So the closing branch discards the press, closes the dialogs and returns. The Chartboost branch does not close this dialog, so it falls through to the mouse handling as before.

Other code can close the dialog too, so OnDisable also discards the press. There the button may already be inactive, and setting a bool on an inactive Animator is pointless and can produce a warning. PrikaziPritisak therefore checks activeInHierarchy, which matches the fact that GameObject.Find never reached inactive objects either. I leave OnEnable alone: the component is also attached at runtime with its public fields assigned just afterwards, and OnEnable has already run by then. Those public fields keep their names and types.

One thing still has to be checked in the scene: the Animator must sit on the object the raycast reports. The present lookup by name would also accept a separate active object with the same name that carries the Animator while another carries the collider. I think that is unlikely, but such a button would lose its animation and needs a quick look. The cost of the new behaviour is one raycast per frame while a press is held, and none when nothing is tracked and the mouse is idle.

A test should pin down that a release without a press in the current showing fires nothing, even over a button clicked the last time. It should also cover sliding off and back on, checking dugmePritisnuto at each step and that the final release clicks once. A third case would close the dialog during a hold, show it again and release over the same button, expecting no click. Two objects sharing a name, with the press on one and the release on the other, would settle that identity decides.

@@ -2,7 +2,9 @@
  * Dialog with a close button and a PotionDugme button, both of which close all dialogs through
  * KontrolaProtokaKrozEkrane. PotionDugme then also calls UpaliSobuSpavacu. Enabling and disabling
  * set and clear Konstante.dialogActive. Escape closes all dialogs unless Konstante.Chartboost is
- * set. Clicks are press/release pairs over the same object, found by a HUD-camera raycast.
+ * set. A click is a press and a release over the same object, found by a HUD-camera raycast. The
+ * pressed look follows the pointer during the hold, and a press is forgotten on release or when
+ * the dialog closes.
  */
 using UnityEngine;
 
@@ -10,7 +12,11 @@
 {
 
     public Camera HudCamera;
-    private string rez2dKamera;
+    // The object the current press began on, or null when no press is tracked.
+    private Transform pritisnutObjekat;
+    private Animator pritisnutAnimator;
+    // Whether that object is shown as pressed right now.
+    private bool prikazanPritisnuto;
 
     public KontrolaZvuka kontrolaZvuka;
     public KontrolaEnergija energije;
@@ -19,7 +25,6 @@
     private Komunikacija kom;
 
 
-    private string pom = string.Empty;
     // Use this for initialization
     void Start()
     {
@@ -36,6 +41,7 @@
     void OnDisable()
     {
         Konstante.dialogActive = false;
+        OdbaciPritisak();
     }
 
     // Update is called once per frame
@@ -52,25 +58,31 @@
             }
             else
             {
+                // The dialog is gone after this, so the mouse is not handled in this frame.
+                OdbaciPritisak();
                 kontrolaProtoka.UgasiSveDijaloge();
+                return;
             }
         }
         if (Input.GetMouseButtonDown(0))
         {
-            rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
-            AnimacijaDugmeta(rez2dKamera, 0);
+            ZapocniPritisak(RaycastFunct2DCamera(Input.mousePosition));
         }
         else if (Input.GetMouseButtonUp(0))
         {
-
-            string rez2 = RaycastFunct2DCamera(Input.mousePosition);
-            // Because the release is compared against the press name, dragging from one button to
-            // another fires neither.
-            if (rez2dKamera == rez2)
+            ZavrsiPritisak(RaycastFunct2DCamera(Input.mousePosition));
+        }
+        else if (pritisnutObjekat != null)
+        {
+            if (Input.GetMouseButton(0))
             {
-                KlikNa2DObjekat(rez2);
+                PrikaziPritisak(RaycastFunct2DCamera(Input.mousePosition) == pritisnutObjekat);
             }
-            AnimacijaDugmeta(rez2dKamera, 1);
+            else
+            {
+                // The release was missed, for example when it fell in the same frame as the press.
+                OdbaciPritisak();
+            }
         }
     }
 
@@ -95,46 +107,72 @@
 
 
     /// <summary>
-    /// On press (on == 0), the name is stored in pom and dugmePritisnuto is set. On release, the
-    /// bool is cleared on the stored pom, so the button still resets if the pointer left it.
+    /// Starts tracking a press on the hit object. A press over nothing (null) is not tracked.
     /// </summary>
-    private void AnimacijaDugmeta(string arg, int on)
+    private void ZapocniPritisak(Transform pogodak)
     {
-        if (on == 0)
+        OdbaciPritisak();
+        if (pogodak != null)
         {
-            pom = arg;
-            if (GameObject.Find(pom) != null && GameObject.Find(pom).GetComponent<Animator>() != null)
-            {
-                GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", true);
-            }
+            pritisnutObjekat = pogodak;
+            pritisnutAnimator = pogodak.GetComponent<Animator>();
+            PrikaziPritisak(true);
+        }
+    }
 
+    /// <summary>
+    /// Ends the press, and clicks only if the release hit the object the press began on. The look
+    /// is reset before the click, because the click may close the dialog.
+    /// </summary>
+    private void ZavrsiPritisak(Transform pogodak)
+    {
+        Transform pocetak = pritisnutObjekat;
+        OdbaciPritisak();
+        if (pocetak != null && pocetak == pogodak)
+        {
+            KlikNa2DObjekat(pocetak.name);
         }
-        else
+    }
+
+    private void OdbaciPritisak()
+    {
+        PrikaziPritisak(false);
+        pritisnutObjekat = null;
+        pritisnutAnimator = null;
+    }
+
+    /// <summary>
+    /// Sets dugmePritisnuto on the pressed object, only when the look changes and the object is
+    /// still active.
+    /// </summary>
+    private void PrikaziPritisak(bool pritisnuto)
+    {
+        if (prikazanPritisnuto == pritisnuto)
         {
-            if (GameObject.Find(pom) != null && GameObject.Find(pom).GetComponent<Animator>() != null)
-            {
-                GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", false);
-            }
+            return;
         }
+        prikazanPritisnuto = pritisnuto;
+        if (pritisnutAnimator != null && pritisnutAnimator.gameObject.activeInHierarchy)
+        {
+            pritisnutAnimator.SetBool("dugmePritisnuto", pritisnuto);
+        }
+    }
 
-
-    }
     /// <summary>
-    /// The hit test uses 3D colliders only, up to 30 units from HudCamera. A miss returns an empty
-    /// string, never null.
+    /// The hit test uses 3D colliders only, up to 30 units from HudCamera. A miss returns null.
     /// </summary>
-    private string RaycastFunct2DCamera(Vector3 tach)
+    private Transform RaycastFunct2DCamera(Vector3 tach)
     {
         RaycastHit rh;
         Ray ray = HudCamera.ScreenPointToRay(tach + Vector3.forward * 4.71f);
         if (Physics.Raycast(ray, out rh, 30f))
         {
 
-            return rh.transform.name;
+            return rh.transform;
 
         }
 
-        return string.Empty;
+        return null;
     }
 
 
